Part of the program indexes its per-language message tables with `Global.Language`, but `Global` has no member by that name. Only `currentLanguage` exists, so those lines do not build. `Global.Language` should be accepted and should always mean the same language as `currentLanguage`. Existing code that reads or writes `currentLanguage` must keep working unchanged.

The class keeps the active language index in one public static field, `currentLanguage`, with no initializer, so it starts at 0. Most of the program indexes message arrays with it, for example `Messages.INI_SETTINGS_BAD_IP_ADDRESS_1[Global.currentLanguage]`. At least one caller instead writes `Messages.INI_SETTINGS_BAD_IP_ADDRESS_3[Global.Language]`. The class defines nothing called `Language`, so the compiler rejects that expression. The problem comes from the shared state having two names in use and only one of them declared.

The fix has to live in this class and cannot disturb the callers that already use `currentLanguage`. Renaming the field to `Language` would break every one of those callers. A second static int named `Language` would build, but it would start at 0 and stay there while the real setting changes in `currentLanguage`. The messages would then silently come out in the wrong language. That is worse than a build failure.

A static property named `Language` that reads and writes `currentLanguage` gives one stored value under two names. Callers cannot tell it apart from a field when they read it or assign to it, which is all the affected caller does. The field itself stays a field, so every existing use of `currentLanguage`, including any that passes it by reference, still compiles and behaves as before. No default changes, because the property stores nothing of its own.

The header comment of the file currently says no logic runs here. A property accessor is a small piece of code, so that sentence has to be corrected to mention the single forwarding property.

Suppose the settings loader leaves `currentLanguage` at 1. Today `Messages.INI_SETTINGS_BAD_IP_ADDRESS_3[Global.Language]` fails to build. After the fix it reads element 1, the same element that `INI_SETTINGS_BAD_IP_ADDRESS_1[Global.currentLanguage]` uses. In the other direction, assigning `Global.Language = 0` leaves `Global.currentLanguage` reading 0.

A test should pin down exactly that round trip in both directions. It should also check that an untouched class reports 0 through both names. I am not adding any range check: an index outside a message array fails today through `currentLanguage`, and it should fail the same way through `Language`.

@@ -1,8 +1,9 @@
 /*
  * Holds the program's shared configuration and runtime state as public static fields of one static
  * class, along with the structs, enums and numeric codes that describe printers, input and check
- * files, processing steps and error outcomes. No logic runs here. Other code writes settings and
- * printer readings into these fields and reads them back, so each field is a single process-wide
+ * files, processing steps and error outcomes. Apart from the Language property, which only
+ * forwards to currentLanguage, no logic runs here. Other code writes settings and printer
+ * readings into these fields and reads them back, so each field is a single process-wide
  * value seen by every caller, with no locking around it. Fields with an initializer start from the
  * value shown. The rest hold the CLR default (false, 0, null, DateTime.MinValue or the enum member
  * valued 0) until something assigns them. Numeric codes are grouped by value range and only make
@@ -300,6 +301,18 @@
 
         public static int currentLanguage;
 
+        /// <summary>
+        /// Same value as currentLanguage under a second name, for callers that index the message
+        /// arrays with Global.Language. Reading returns currentLanguage and assigning writes it, so
+        /// the two names can never disagree. Nothing is stored here, and it starts at 0 because
+        /// currentLanguage does.
+        /// </summary>
+        public static int Language
+        {
+            get { return currentLanguage; }
+            set { currentLanguage = value; }
+        }
+
         #region EpsonFpConfig from file
 
         // [General]
